When a row in this grid breaks several rules at once, the user learns about them one at a time. A repeated 征收品目 hides any fault in the tax period, and the first period fault hides the rest. The texts are also vague: they do not say which row already holds the item or which date is wrong. Once the base checks pass, one attempt to add a row should report every item and period problem together, each with the values that cause it. Keep the present wording as the start of each message, and keep the rules unchanged.

The add check runs the base checks, then looks for another row with the same ZSPM_DM, then checks the tax period. Every failure in the last two parts is a throw of CheckControlValueException at the point where it is found. That is why the user sees one fault per attempt: the throw inside the loop over the view means the period check is never reached, and inside the period check each throw cuts off the conditions below it.

The second weakness is the wording. The duplicate message says that a record with the same item exists, but not which one, although the loop has the row's XH at hand. The two shortest period messages, 税款起始日期错误！ and 税款终止日期错误！, only say that a date is wrong. Someone who picks the 30th of a 31-day month as the end date gets no hint that the last day of the month is required.

Take a row entered with XH 4, an item already used by the row with XH 2, a start date of 2008-03-05 and an end date of 2008-03-30. Today the first attempt gives only 已存在相同的征收品目记录！. Once the item is changed, the next attempt gives 税款起始日期错误！, and after that is corrected a third gives 税款终止日期错误！. All three faults are there from the start.

What I want for that input is a single exception whose message has three numbered lines. The first is the duplicate text followed by （序号：2）. The second is the start date text followed by （2008-03-05不是当月第一天）. The third is the end date text followed by （2008-03-30不是当月最后一天，当月最后一天为2008-03-31）. The user can then correct everything in one pass.

The way there is to separate finding a problem from throwing it. The two checks receive a list of strings and add to it, and one place at the end turns the list into an exception. I prefer this to catching CheckControlValueException around each check and merging the messages. Catching would still stop at the first period fault, because the period check would leave at its first throw, and it would use exceptions for ordinary flow inside a single class.

The base checks stay outside the collection. They throw on their own terms, and I can only reach them through the base call, so a failure there still arrives alone and first. That is also sensible in itself: they probably cover empty or malformed fields, and judging a period built from missing values would only add noise. The task text limits the promise to what happens once those checks pass.

For the duplicate check I keep the loop and its skip of the row whose XH equals the entered one. Instead of throwing on the first match, it gathers the XH of every matching row, and after the loop one problem is added with those numbers joined by 、. If the rows with XH 2 and 5 both hold the item, the user reads 序号：2、5 in one line and not two separate complaints. An empty view still yields nothing.

The period conditions themselves do not change: start not before end, different years, start not on day 1, and an end date whose next day is in the same month. Only what follows each condition changes. They are independent questions about two dates, so evaluating all of them is safe. The order of the messages also follows today's order, with the item first and then the four period rules, so the fault shown alone today becomes the first of the list.

Running them all means overlapping faults can appear together. With a start of 2008-03-01 and an end of 2007-12-31, today's only message is that the end must be later than the start. The new result lists that and also the year rule, with 2008 and 2007 as the two years. I considered suppressing the year message when the order is wrong, but both rules really are broken, and hiding one would bring back the behaviour I am trying to remove.

The end date detail needs care in its wording. If I wrote that the date should be the last day of that month, the advice could be wrong when the month itself is wrong, for instance when the period is reversed. So the text states a fact about the entered month, not an instruction. I compute that day from DateTime.DaysInMonth, which handles February in leap years: an end date of 2008-02-28 is reported with 2008-02-29.

A single problem should not look like a list. For a start of 2008-01-01 and an end of 2009-01-31, only the year rule fails, so the message is today's sentence plus （起始年度：2008，终止年度：2009）, without a number in front. Numbers appear only from two problems upward. They are useful there because the longer lines may wrap when they are displayed, and a number marks where each one starts.

Every affected text now has a suffix, so code that compares the full message with equality would notice. The exception type is the same and today's sentence still opens each problem, which matters more to anyone who only displays it. Whether something elsewhere matches on the exact text still has to be checked, though that is unlikely for a validation message. The program builds this container with the four-argument constructor in an array of one, and nothing I plan touches that call.

One side effect deserves a comment in the code. The cast to DateTimePiter and the date conversion now run even when a duplicate item has been found. If either fails, its own exception leaves the method and the collected duplicate is lost, whereas today the duplicate throw comes first. That is a wiring mistake in the form and not a user error, so I accept it and correct the comment beside the cast to say so. The description of the add check also needs to stop saying that the first failure ends the checking, and the class description should say that item and period faults are reported together.

Tests should pin the combined case above with its three lines in order, each single fault with today's sentence at the start and no number, and a valid row such as 2008-01-01 to 2008-03-31 with an unused item, which must throw nothing. Others worth having are two rows with the same item, the row being edited skipped by its XH, the February end date, and a base failure that still comes out by itself.

@@ -5,10 +5,13 @@
  * number in txtXh is the row key: SetXHControlValue advances it after construction, display fill
  * and refresh, and the duplicate check uses it to skip the row being edited. A row must also have
  * a tax item code not used by another row and a tax period made of whole months within one
- * calendar year.
+ * calendar year. Breaches of these two rules are reported together in one message, and each one
+ * states the values that break the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -61,13 +64,26 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then the duplicate check, then the period check; the first
-        /// failure throws CheckControlValueException and stops the rest.
+        /// Runs the base checks first; a failure there throws at once. The duplicate check and the
+        /// period check then both run, and everything they find is thrown as one
+        /// CheckControlValueException.
         /// </summary>
         public override void CheckWhenAddNew()
         {
             base.CheckWhenAddNew();
 
+            List<string> problems = new List<string>();
+            CheckDuplicateZSPM(problems);
+            CheckSksq(problems);
+            ThrowWhenAnyProblem(problems);
+        }
+
+        /// <summary>
+        /// 检查征收品目是否重复
+        /// </summary>
+        /// <param name="problems">Receives one entry that names every row with the same item.</param>
+        private void CheckDuplicateZSPM(List<string> problems)
+        {
             // A row whose XH matches the entered sequence number is the one being edited.
             // That row is skipped in the duplicate check. So a duplicate item is rejected
             // wherever it appears in the view.
@@ -75,7 +91,9 @@
             string XH = _container.GetUIControlWithName("txtXh").Value.ToString();
 
             DataView dataSource = _dg.DataSource;
-            // With an empty view no duplicate can exist, so only the period check runs.
+            // Sequence numbers of the other rows that already hold the entered item.
+            List<string> duplicateXHs = new List<string>();
+            // With an empty view no duplicate can exist, so no problem is added.
             if (dataSource.Count > 0)
             {
                 for (int i = 0; i < dataSource.Count; i++)
@@ -87,38 +105,45 @@
 
                     if (ZSPM_DM == dataSource[i]["ZSPM_DM"].ToString())
                     {
-                        throw new CheckControlValueException("已存在相同的征收品目记录！");
+                        duplicateXHs.Add(dataSource[i]["XH"].ToString());
                     }
                 }
             }
 
-            CheckSksq();
+            if (duplicateXHs.Count > 0)
+            {
+                problems.Add(string.Format("已存在相同的征收品目记录！（序号：{0}）",
+                    string.Join("、", duplicateXHs.ToArray())));
+            }
         }
 
         /// <summary>
         /// 检查计税期间
         /// </summary>
-        private void CheckSksq()
-        {
-            // Both controls must be DateTimePiter instances, or the cast throws before any check
-            // is made.
+        /// <param name="problems">Receives one entry for each period rule that is broken.</param>
+        private void CheckSksq(List<string> problems)
+        {
+            // Both controls must be DateTimePiter instances, or the cast throws and the problems
+            // collected so far are not reported.
             DateTime SkssqQ = Convert.ToDateTime(((DateTimePiter)this._container.GetUIControlWithName("dtpqsrq")).Value);
             DateTime SkssqZ = Convert.ToDateTime(((DateTimePiter)this._container.GetUIControlWithName("dtpzzrq")).Value);
 
             if (SkssqQ >= SkssqZ)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                problems.Add(string.Format("税款终止日期必须大于税款起始日期！（起始日期：{0}，终止日期：{1}）",
+                    FormatDate(SkssqQ), FormatDate(SkssqZ)));
             }
 
             if (!SkssqQ.Year.Equals(SkssqZ.Year))
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                problems.Add(string.Format("税款终止日期和税款起始日期必须是同一年！（起始年度：{0}，终止年度：{1}）",
+                    SkssqQ.Year, SkssqZ.Year));
             }
 
             // The period has to start on the first day of a month.
             if (!SkssqQ.Day.Equals(1))
             {
-                throw new CheckControlValueException("税款起始日期错误！");
+                problems.Add(string.Format("税款起始日期错误！（{0}不是当月第一天）", FormatDate(SkssqQ)));
             }
 
             // The end date has to be the last day of its month, which holds only if adding one day
@@ -126,7 +151,10 @@
             // is rejected.
             if (SkssqZ.Month.Equals(SkssqZ.AddDays(1).Month))
             {
-                throw new CheckControlValueException("税款终止日期错误！");
+                DateTime monthEnd = new DateTime(SkssqZ.Year, SkssqZ.Month,
+                    DateTime.DaysInMonth(SkssqZ.Year, SkssqZ.Month));
+                problems.Add(string.Format("税款终止日期错误！（{0}不是当月最后一天，当月最后一天为{1}）",
+                    FormatDate(SkssqZ), FormatDate(monthEnd)));
             }
         }
 
@@ -141,6 +169,42 @@
             cobZSPM.Value = "0101";
             SetXHControlValue();
         }
+
+        /// <summary>
+        /// Throws one CheckControlValueException for everything collected, or returns when nothing
+        /// was found. A single problem is shown as it is; several are numbered, one to a line.
+        /// </summary>
+        private static void ThrowWhenAnyProblem(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new CheckControlValueException(problems[0]);
+            }
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(Environment.NewLine);
+                }
+
+                message.Append(i + 1).Append(". ").Append(problems[i]);
+            }
+
+            throw new CheckControlValueException(message.ToString());
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
         private void SetXHControlValue()
         {
             // Sets the next sequence as the largest XH plus one, so a largest value of 3 gives 4.
